The transducer class converts units between the interface and native enums in two ways. Reading or writing the unit uses the mapping helpers, but reading or writing the transducer type relies on both enums having the same numeric values, guarded only by "beware" comments. If either enum is renumbered, the type and the unit can silently disagree. The offered types and the unit and direction count behind each are also spelled out separately. Make unit conversion consistent throughout the class and describe each type in one place. With today's enums, callers should see no difference in results, list order or handling of unknown types.

The class crosses the border between two enums that are both called UnitsEnum: the interface one and the native one in the global namespace. The Unit property crosses it through EnumHelpers, with NativeUnitToIface on read and IfaceUnitToNative on write. TransducerType crosses it by casting the interface value straight to global::UnitsEnum, both where it tests for a distance meter and in all three branches of its setter. A comment in the Unit getter even points out the difference.

A cast between enums carries the number across, not the name. It gives the right native unit only while M and MICRO_V_PER_M have the same underlying values on both sides. The compiler does not check that. All that protects it is a comment warning people not to change the values, repeated in the setter branches and also in the three list getters.

The failure would be quiet. Suppose the interface M became 5 while the native M stayed 3, and the helpers were mapping by name. Those numbers are only an illustration. On a transducer that is not isotropic and whose native unit is M, Unit would return M, but the type getter would compare native 3 with a cast 5 and report FIELD_METER. Selecting DISTANCE_METER would write whatever native unit is numbered 5. With the new code the getter compares native 3 with the helper's result for M, which is 3, and reports DISTANCE_METER, while the setter writes native M.

So the first decision is that every unit in this class goes through EnumHelpers. In the getter I have a choice of direction: convert the native unit to the interface enum and compare there, or convert the interface unit to native and compare there. I prefer the second. The getter treats any unit other than M as a field meter, including native units that may have no interface counterpart. NativeUnitToIface might reject such a unit, and then reading the type could fail where it now answers FIELD_METER. Converting only the one known unit avoids that risk.

The second issue is that knowledge about types is scattered. TransducerTypeList names three types, the setter switch names the same three again with a unit and a direction count, and the getter repeats the unit for the distance meter. Adding a type means remembering the list as well as the switch, and a type that is offered in the list but missing from the switch would be accepted by the setter and do nothing.

I could replace the casts and leave the switch alone. That would fix the conversion but leave three branches that differ only in two values, each calling SetUnit and SetNrOfDirections. A small private table holding type, interface unit and direction count expresses the same thing as data, and the list can be read from it. The setter then has one pair of calls, so there is only one place where a conversion could go wrong.

I keep the table as an ordered array and not a dictionary keyed by type. TransducerTypeList promises the order field meter, distance meter, isotropic antenna, which callers probably show to a user as it comes. An array makes that order explicit, whereas a Dictionary does not guarantee its enumeration order. With three entries a linear search costs nothing that matters. The list getter still builds a new List on each read, so a caller who changes the returned list does not touch the shared table.

The getter cannot become a plain table lookup. Field meter and isotropic antenna share MICRO_V_PER_M, and a field meter is also reported for every other unit, MICRO_A_PER_M among them. The isotropic check therefore stays first, the distance meter test second, and field meter remains the fallback. The only thing the getter takes from the table is the distance meter's unit, so that what it recognises is always what the setter writes.

Two worked cases show that nothing moves today. Setting ISOTROPIC_ANTENNA currently writes MICRO_V_PER_M by cast and then a direction count of 3; the new code finds the third entry and writes the same unit through the helper and then 3. Setting DISTANCE_METER writes M and then 1 in both versions. The order of the two wrapper calls, unit before direction count, is kept, in case the wrapper cares about it.

The default branch matters too. A value outside the three known types, for example an integer cast to TransducerTypeEnum, currently leaves unit and direction count alone and raises nothing. The lookup returns null for such a value and the setter skips both calls, so it remains a silent no-op. Throwing there might be defensible, but it would be a new behaviour that nobody asked for.

There is one quirk I deliberately preserve. Setting FIELD_METER on a transducer whose unit is MICRO_A_PER_M resets the unit to MICRO_V_PER_M, even though the getter already reports it as a field meter. It would be tempting to skip the write when the type already matches, but callers may rely on selecting a type to give a known starting state. That is a separate decision.

Several comments become wrong once the casts are gone. The file header says that units cross either through the helpers or by direct casts, and the Unit getter contrasts itself with TransducerType; both need rewording. The warnings in the primary and secondary unit lists and in the type list also go. Those lists only return interface enum values, and once nothing in the class casts between the enums, a warning about changing enum values there would mislead the next reader.

The equivalence rests on the helpers mapping M and MICRO_V_PER_M to the native units with the same names. That is very likely, since both are in the unit lists the class offers and the Unit setter already sends units through the same helper, but it still has to be checked. If the helpers turn out to cast internally, the numeric dependency still exists, but in one spot where it can be fixed once, and any warning belongs there.

Tests should pin the type list to its exact contents and order, and check that altering a returned list does not affect the next read. For each of the three types, setting it should give the expected Unit and NrOfDirections: MICRO_V_PER_M with 1, M with 1, and MICRO_V_PER_M with 3. Reading the type back should return the same value, as far as the wrapper's isotropic check agrees. I would add a case where the unit is MICRO_A_PER_M with one direction and the type reads FIELD_METER, and one where an undefined type value leaves both properties as they were.

@@ -4,8 +4,8 @@
  * through to it. Factor arrays are copied element by element between DataPointWrapper and
  * DoublePoint in both directions, so callers never hold native objects. The transducer type is not
  * stored; it is derived on read from the isotropic check and the unit, and set by writing a unit
- * and a direction count. Units cross between interface and native enums either through EnumHelpers
- * or by direct casts that rely on both enums sharing numeric values.
+ * and a direction count. The types on offer, with the unit and direction count of each, are kept
+ * in one private table. Units cross between interface and native enums only through EnumHelpers.
  */
 namespace NorviRio
 {
@@ -21,6 +21,44 @@
         // members
         private TransducerWrapper  m_Transducer = new TransducerWrapper();
 
+        // unit and nr of directions that belong to a transducer type
+        private sealed class TypeSettings
+        {
+            public readonly TransducerTypeEnum Type;
+            public readonly UnitsEnum Unit;
+            public readonly uint NrOfDirections;
+
+            public TypeSettings(TransducerTypeEnum type, UnitsEnum unit, uint nrOfDirections)
+            {
+                Type = type;
+                Unit = unit;
+                NrOfDirections = nrOfDirections;
+            }
+        }
+
+        // One entry per selectable type. The order of the entries is the order of
+        // TransducerTypeList. Units are interface values; they are converted when used.
+        private static readonly TypeSettings[] s_TypeSettings = new TypeSettings[]
+        {
+            new TypeSettings(TransducerTypeEnum.FIELD_METER, UnitsEnum.MICRO_V_PER_M, 1),
+            new TypeSettings(TransducerTypeEnum.DISTANCE_METER, UnitsEnum.M, 1),
+            new TypeSettings(TransducerTypeEnum.ISOTROPIC_ANTENNA, UnitsEnum.MICRO_V_PER_M, 3)
+        };
+
+        // find the settings of a transducer type, null when the type has no entry
+        private static TypeSettings FindTypeSettings(TransducerTypeEnum type)
+        {
+            foreach (TypeSettings settings in s_TypeSettings)
+            {
+                if (settings.Type == type)
+                {
+                    return settings;
+                }
+            }
+
+            return null;
+        }
+
         // construction
         public cTransducer()
         {
@@ -81,7 +119,6 @@
             // affect later reads.
             get
             {
-                // beware to change the values of the UnitsEnum and UnitsEnum defs!
                 return new List<InstrumentViewInterface.UnitsEnum>
                                                         {
                                                             InstrumentViewInterface.UnitsEnum.MICRO_V_PER_M,
@@ -95,7 +132,6 @@
         {
             get
             {
-                // beware to change the values of the UnitsEnum and UnitsEnum defs!
                 return new List<InstrumentViewInterface.UnitsEnum>
                                                         {
                                                             InstrumentViewInterface.UnitsEnum.M
@@ -106,17 +142,17 @@
         // get transducer type list
         public List<TransducerTypeEnum> TransducerTypeList
         {
-            // A fresh list on each read, in the order field meter, distance meter, isotropic
-            // antenna.
-            get
-            {
-                // beware to change the values of the UnitsEnum and UnitsEnum defs!
-                return new List<InstrumentViewInterface.TransducerTypeEnum>
-                                                        {
-                                                            InstrumentViewInterface.TransducerTypeEnum.FIELD_METER,
-                                                            InstrumentViewInterface.TransducerTypeEnum.DISTANCE_METER,
-                                                            InstrumentViewInterface.TransducerTypeEnum.ISOTROPIC_ANTENNA
-                                                        };
+            // A fresh list on each read, in the order of the settings table: field meter,
+            // distance meter, isotropic antenna.
+            get
+            {
+                List<TransducerTypeEnum> types = new List<TransducerTypeEnum>();
+                foreach (TypeSettings settings in s_TypeSettings)
+                {
+                    types.Add(settings.Type);
+                }
+
+                return types;
             }
         }
 
@@ -168,8 +204,8 @@
         {
             get
             {
-                // Goes through EnumHelpers, whereas TransducerType compares and sets units with
-                // direct casts.
+                // Goes through EnumHelpers, as do the unit comparison and the unit write in
+                // TransducerType.
                 return EnumHelpers.NativeUnitToIface(m_Transducer.GetUnit());
             }
             set
@@ -190,10 +226,12 @@
                 {
                     return TransducerTypeEnum.ISOTROPIC_ANTENNA;
                 }
-                else if (m_Transducer.GetUnit() == (global::UnitsEnum)UnitsEnum.M)
-                {
-                    // Reached only when the wrapper does not report an isotropic antenna and the
-                    // unit cast from the interface value M matches.
+                else if (m_Transducer.GetUnit() ==
+                         EnumHelpers.IfaceUnitToNative(FindTypeSettings(TransducerTypeEnum.DISTANCE_METER).Unit))
+                {
+                    // Reached only when the wrapper does not report an isotropic antenna. The
+                    // comparison is made on native units, so a native unit without an interface
+                    // counterpart never has to be converted and counts as field meter.
                     return TransducerTypeEnum.DISTANCE_METER;
                 }
                 else
@@ -206,26 +244,13 @@
                 // Both field meter and isotropic antenna use MICRO_V_PER_M and differ only in
                 // direction count, 1 against 3; the getter tells them apart through the wrapper's
                 // IsIsotropicAntenna.
-                switch (value)
-                {
-                    case TransducerTypeEnum.FIELD_METER:
-                        // beware to change the values of the UnitsEnum and TransducerTypeEnum defs!
-                        m_Transducer.SetUnit((global::UnitsEnum)UnitsEnum.MICRO_V_PER_M);
-                        m_Transducer.SetNrOfDirections(1);
-                        break;
-                    case TransducerTypeEnum.DISTANCE_METER:
-                        // beware to change the values of the UnitsEnum and TransducerTypeEnum defs!
-                        m_Transducer.SetUnit((global::UnitsEnum)UnitsEnum.M);
-                        m_Transducer.SetNrOfDirections(1);
-                        break;
-                    case TransducerTypeEnum.ISOTROPIC_ANTENNA:
-                        // beware to change the values of the UnitsEnum and TransducerTypeEnum defs!
-                        m_Transducer.SetUnit((global::UnitsEnum)UnitsEnum.MICRO_V_PER_M);
-                        m_Transducer.SetNrOfDirections(3);
-                        break;
-                    // Any other value leaves unit and direction count as they were.
-                    default:
-                        break;
+                TypeSettings settings = FindTypeSettings(value);
+
+                // A value without an entry leaves unit and direction count as they were.
+                if (settings != null)
+                {
+                    m_Transducer.SetUnit(EnumHelpers.IfaceUnitToNative(settings.Unit));
+                    m_Transducer.SetNrOfDirections(settings.NrOfDirections);
                 }
             }
         }
